Running a method by name through callMethod can fail for no good reason, and when the method itself fails the error box hides why. If the class has several public methods with that name, the call breaks even though one of them takes no parameters. If the called method throws, showError displays only the framework's general sentence about a failed invocation. The parameterless method should be run whenever there is one. Error boxes should show the real failure, followed by any underlying causes in German, so that users can act on what they read. Exceptions without an inner exception should read as they do today.

callMethod is meant to run a public method without parameters, chosen by its name. It looks the method up with GetMethod and the name alone, then invokes it with null for the arguments. The lookup never says that a parameterless method is wanted, although the invocation depends on exactly that. The comment above the lookup even records the consequence: it throws when several overloads share the name.

That is a defect rather than a limit of reflection. Take an object whose class has Run() and Run(int). With the present lookup, GetMethod("Run") finds two candidates with different parameters and throws AmbiguousMatchException, so nothing runs. Yet only one of the two can be invoked without arguments, so the choice is not ambiguous for this caller. Adding a convenience overload to a class should not stop its existing method from being callable by name.

The second half of the problem appears when the method is found and fails. Invoke wraps whatever the method throws in a TargetInvocationException. Both showError variants that accept an exception print only _exp.Message, so for such an exception the box carries the wrapper's text. Suppose the method throws an InvalidOperationException with the text "Tabelle fehlt". On an English framework, showError now displays "Fehler: Exception has been thrown by the target of an invocation.", and the useful words never reach the user.

There is a wider form of the same loss. A called method may catch a low-level failure and throw its own exception with the first one as InnerException. Removing only the reflection wrapper would then show the middle layer and still drop the reason. So I want the error text to follow the whole chain: the first real message on top, and each further cause on its own line behind "Ursache: ", which matches the German prefix already in use.

I considered unwrapping inside callMethod, by catching TargetInvocationException and throwing the inner exception. That changes the exception type callers receive, and a plain rethrow of the inner object also loses its original stack trace. A caller that catches TargetInvocationException today would stop working. The framework does have a way to preserve the trace, but only from a certain version on, and I would have to check which version this project targets. Doing the work where the text is built avoids both questions, and the exception leaving callMethod stays what it is.

For the text, only TargetInvocationException is skipped, and only when it has an inner exception. It says nothing about the failure beyond the fact that a reflected call was involved. A TypeInitializationException looks similar but names the type that could not be initialised, which is worth keeping. It therefore stays as the first line, with its cause underneath. The skipping is a loop, because a method run by name may itself run another one, which gives a wrapper inside a wrapper.

With the new lines, the "Tabelle fehlt" example gives "Fehler: Tabelle fehlt". If the method instead throws "Speichern fehlgeschlagen" with an inner exception "Datei ist gesperrt", the present box again shows only the wrapper sentence. The new box shows "Fehler: Speichern fehlgeschlagen" and, on the next line, "Ursache: Datei ist gesperrt". The variant with an extra message keeps that message first and puts the same text after the line break.

Some code builds a new exception by copying the old message into its own, for instance "Speichern fehlgeschlagen: Datei ist gesperrt" around "Datei ist gesperrt". Listing the cause again would only repeat it, so a cause whose text already occurs in what has been collected is left out. The price is that a very short cause could happen to be part of a longer sentence and be dropped. I accept that, since the words are then still on screen, and the alternative is visible duplication in a common pattern.

Empty messages need a little care, because this code runs while something else has already gone wrong. An exception class can override Message and return null, and the present string concatenation tolerates that. The new text building must tolerate it too, so an empty cause adds nothing, and an empty first message is replaced by the first cause that has one. Passing a null exception still fails with a NullReferenceException, as reading _exp.Message does now. I see no reason to alter that here.

For the lookup, the obvious short form is GetMethod with the name and Type.EmptyTypes. It settles Run() against Run(int), but I do not trust it when Run() sits beside a generic Run<T>(). Neither has parameters, so a signature made only of parameter types cannot tell them apart. A small loop over GetMethods can reject generic definitions explicitly, and they could not be invoked without type arguments anyway. GetMethods without flags covers public instance and static methods, the same set the name-only lookup searches.

The loop brings one duty of its own. When a derived class hides a base method with new, GetMethods can list both. The version in the most derived class has to win, whatever the order of the list, because that is what a reader expects from the object's own type. Comparing declaring types with IsAssignableFrom does that: a candidate replaces the one already found only if its declaring type is the same or derives from the earlier one's.

What happens when no parameterless method exists should not shift. Today a name that matches nothing leads to null, while a single method that needs arguments fails at Invoke with TargetParameterCountException. If the new lookup alone decided, the second case would quietly turn into null, and a wrong method name or signature would look like success. So when the loop finds nothing, I fall back to the present lookup by name. That keeps the null, the count mismatch and the ambiguity error for overloads that all take parameters, and also the ArgumentNullException for a null name.

The comments have to move with the behaviour. The one in callMethod says that overloads sharing a name make the lookup throw, which is then true only when none of them is parameterless. The description at the top of the class should also say that the error boxes look through reflection wrappers and list causes. I keep the new helper methods and the label private, since nothing outside needs them and the existing public signatures stay as they are.

Tests for callMethod should cover a class with Run() and Run(int), one with Run() and Run<T>(), a derived class hiding Run() with new, a name that does not exist, and a method that only accepts an argument. The last two pin the unchanged results. The error text is harder to reach because it ends in a modal box, so checking it by hand or through reflection is probably the practical route. The cases that matter are a plain exception, a wrapper around one, a wrapper without an inner exception, a two-level cause, and a cause already quoted by its outer message. The plain exception should give exactly the text it gives now.

@@ -5,7 +5,8 @@
  * nineteen-character zero-padded serial number, 37 characters in all. The build methods pad each
  * part and join them, the get methods cut a key apart by the same widths, and the isValid methods
  * check the parts and the whole. callMethod invokes a parameterless public method by name through
- * reflection.
+ * reflection, also when other overloads share that name. The error boxes look through the wrapper
+ * that reflection puts around a failure and list the underlying causes below the first message.
  */
 using System;
 using System.Linq;
@@ -39,15 +40,20 @@
         public const int KeyLength = 37;
         public const string UniversalAcadVersionNumber = "R##.###";
 
+        /// <summary>
+        /// Starts each line of an error box that names an underlying cause.
+        /// </summary>
+        private const string CausePrefix = "Ursache: ";
+
 
         public static void showError(Exception _exp)
         {
-            MessageBox.Show("Fehler: " + _exp.Message);
+            MessageBox.Show("Fehler: " + getErrorText(_exp));
         }
 
         public static void showError(Exception _exp, String _msg)
         {
-            MessageBox.Show("Fehler: " + _msg + "\n" + _exp.Message);
+            MessageBox.Show("Fehler: " + _msg + "\n" + getErrorText(_exp));
         }
 
 
@@ -59,6 +65,60 @@
         public static void showMessage(String _msg)
         {
             MessageBox.Show("Achtung: " + _msg);
+        }
+
+        /// <summary>
+        /// Builds the text of an error box: the message of the real failure, then one line for
+        /// each underlying cause that is not already part of the text.
+        /// </summary>
+        private static String getErrorText(Exception _exp)
+        {
+            Exception e = skipCallWrappers(_exp);
+            string text = e.Message;
+
+            Exception cause = e.InnerException;
+
+            while (cause != null)
+            {
+                cause = skipCallWrappers(cause);
+                text = appendCause(text, cause.Message);
+                cause = cause.InnerException;
+            }
+
+            return text;
+        }
+
+        private static Exception skipCallWrappers(Exception _exp)
+        {
+            // A method run by name may run another one by name, so wrappers can be nested. A
+            // wrapper without an inner exception is all there is and is kept.
+            while (_exp is TargetInvocationException && _exp.InnerException != null)
+            {
+                _exp = _exp.InnerException;
+            }
+
+            return _exp;
+        }
+
+        private static String appendCause(String _text, String _cause)
+        {
+            if (String.IsNullOrEmpty(_cause))
+            {
+                return _text;
+            }
+
+            if (String.IsNullOrEmpty(_text))
+            {
+                return _cause;
+            }
+
+            // Outer exceptions often quote the inner message; do not show it twice.
+            if (_text.Contains(_cause))
+            {
+                return _text;
+            }
+
+            return _text + "\n" + CausePrefix + _cause;
         }
 
 
@@ -307,19 +367,58 @@
             return (a + k + sn);
         }
 
+        /// <summary>
+        /// Runs the public method with the given name that takes no parameters. An exception
+        /// thrown by that method arrives wrapped in a TargetInvocationException; showError
+        /// displays the wrapped one.
+        /// </summary>
         public static object callMethod(Object _object, string _methodName)
         {
-            // GetMethod finds public methods only and throws when several overloads share the
-            // name. A missing method yields null, and so does invoking a void method.
-            MethodInfo mi = _object.GetType().GetMethod(_methodName);
-
+            // A missing method yields null, and so does invoking a void method.
+            MethodInfo mi = findParameterlessMethod(_object.GetType(), _methodName);
 
             if (mi == null)
             {
+                // Nothing fits the call. The lookup by name alone tells a missing method (null)
+                // from one that needs arguments: a single one fails in Invoke below, several
+                // overloads make GetMethod throw.
+                mi = _object.GetType().GetMethod(_methodName);
+            }
+
+
+            if (mi == null)
+            {
                 return null;
             }
 
             return mi.Invoke(_object, null);
+        }
+
+        private static MethodInfo findParameterlessMethod(Type _type, string _methodName)
+        {
+            MethodInfo found = null;
+
+            foreach (MethodInfo mi in _type.GetMethods())
+            {
+                if (mi.Name != _methodName || mi.GetParameters().Length != 0)
+                {
+                    continue;
+                }
+
+                // A generic method cannot be invoked without type arguments.
+                if (mi.IsGenericMethodDefinition)
+                {
+                    continue;
+                }
+
+                // A base method hidden with "new" is listed as well; the most derived one wins.
+                if (found == null || found.DeclaringType.IsAssignableFrom(mi.DeclaringType))
+                {
+                    found = mi;
+                }
+            }
+
+            return found;
         }
 
     }
